Attribute tokens in an export format are too rigid. "{Depth}" writes nothing although its meaning is plain, and there is no way to line numbers up in fixed columns. A mistyped decimal count such as "{Depth,two}" puts stray text on every line.

A token should work with the name alone, using two decimals, and should accept an optional third number for column width: positive right-aligns, negative left-aligns, and long values stay whole. Tokens that cannot be read, including decimals above 99 or widths above 255, should always write nothing. Valid "{name,decimals}" tokens must export exactly as today.

The attribute formatter takes a token in braces, strips the braces, splits the rest on commas and insists on exactly two pieces. Anything else sets the index to -1, and a negative index makes WriteElement return an empty string. So "{Depth,3}" prints a number, while "{Depth}" and "{Depth,3,10}" both disappear from the line without a word. The first is a reasonable thing to type, and the second is the natural place to ask for a column width.

The second weakness sits in how the decimals are used. The text after the comma is trimmed and glued onto "F" without any look at what it is. That is fine for "3", which gives "F3". For "two" it gives "Ftwo", which .NET does not recognise as a standard numeric format, so it treats it as a custom one. That custom format holds no digit placeholders, only literal letters, so a depth of 12.3456 comes out as the text "Ftwo" instead of a number. An export file full of that is worse than an empty column, because it looks like data.

There is a third, smaller trap. The index field has no initial value, so it starts at 0, and 0 is a valid position. The two bracket guards at the top of the constructor return before anything is assigned. If the class is constructed directly with "Depth,3", WriteElement therefore prints the first attribute in the array with a null format, whatever that attribute happens to be. The factory method probably never lets such a token through, but the class is public and its rule should not depend on who calls it.

All three come down to one thing: the token has no properly defined grammar. I want to state it once as name, then optional decimals, then optional width, and make every failure land in the same state. The easiest way to get that state is to start the index at -1 and let it change only when the name is found. Then each early return is correct by itself, and the explicit reset before the search loop has no further purpose.

For the width I follow the alignment convention of .NET composite formatting, where a positive number right-aligns and a negative one left-aligns. Anyone who knows "{0,-8}" can guess what "{Depth,2,-8}" does. The alternative would be a separate token or a letter for the alignment, but that means more syntax to explain, and the separator tokens have no notion of the value next to them. Padding belongs with the number it pads.

The padding itself is PadLeft or PadRight on the already formatted string. With 12.3456, "{Depth,2,8}" formats to "12.35", five characters, and gains three leading spaces. "{Depth,2,-8}" gets the three spaces after it instead. Under the present code both tokens write an empty string, because they have three pieces. A value such as 1234567.891 with width 8 formats to "1234567.89", which is ten characters, and it stays whole. Cutting digits to protect a column would corrupt the export, so a column that is too narrow just goes ragged.

With the name alone I use two decimals. The present code already assigns "F2" in its rejection branch, so two is the number this class has in mind even though it never gets used there. For 12.3456, "{Depth}" goes from an empty string to "12.35". This is a visible change for any saved format that carries such a token: a column that was silently missing appears. That is the behaviour being asked for, and I see no reading of "{Depth}" in which writing nothing is what the user meant.

One existing quirk needs care. "{Depth, }" splits into two pieces, the second being a single space, and trimming it yields the bare format "F". With the invariant culture that means two decimals, so the token works today. If I simply ran the piece through an integer parse it would fail and the column would vanish. I treat a blank decimals piece as the default, which keeps the output, and as a side effect "{Depth, ,8}" means default decimals in a column of eight.

I keep dropping empty pieces in the split. It means "{Depth,,3}" still reads as three decimals, as it does now, and not as a width of three. Changing that option would make the grammar a little purer but would quietly alter tokens that already produce numbers. "{Depth,}" collapses to the name alone and therefore gets two decimals, and "{}" leaves no pieces at all and is rejected by the length check.

Number parsing uses NumberStyles.None with the invariant culture, so only plain digits pass. "03" still means three decimals. "-1", "2.5" and "two" are refused, and the token then writes nothing. For the width I take off one leading minus sign myself and parse what remains by the same rule, which keeps a single definition of a count for both pieces. A blank width is refused too, which matches what "{Depth,3, }" gives at present.

Both numbers get an upper limit. For decimals it is 99, the highest precision every .NET runtime accepts in a standard numeric format; beyond that the older ones fall back to reading it as a custom format, which is the same stray text problem again. A double carries nowhere near that many meaningful digits, so nobody loses anything useful. For width I pick 255, simply so that a slipped key cannot blow every line up to millions of spaces.

The callers should need no change. The exporter splits the format string on the two opening characters, trims off whatever follows a closing one, puts the opening bracket back and hands the token over. "{Depth}" and "{Depth,2,-8}" survive that as well as "{Depth,2}" does. What still has to be checked is whether the writer trims finished lines, since that would eat the padding of a left-aligned last column or a right-aligned first one. The numbers themselves would be unaffected either way.

The name lookup stays as it is, including the case-insensitive match and first hit. An unknown name keeps the index at -1 and writes nothing, even when a width is given. I considered writing a blank column of that width so later columns stay aligned, but the rule that an unusable token contributes nothing is simpler. A column of blanks would also hide a misspelled name better than a shifted line does.

Tests should pin the unchanged case first: 12.3456 with "{Depth,3}" gives "12.346", and "{Depth, }" gives "12.35". Then the new shapes: the name alone, a width of 8 and of -8, a width of 0 that pads nothing, and a value longer than its column. Finally the refusals, each expecting an empty string: "{Depth,two}", "{Depth,100}", "{Depth,2,256}", a token with four pieces, and the class constructed directly with text that has no braces.

@@ -2,7 +2,8 @@
  * Turns the text tokens of an export format string into formatters that each write one piece of an
  * output line. A token in angle brackets, such as "<comma>", becomes a fixed separator string. A
  * token in braces, such as "{Depth,3}", becomes a formatter that prints one attribute of a point
- * array with a set number of decimals. A token that cannot be read becomes a formatter that writes
+ * array with a set number of decimals, padded to a column width if the token gives one, as in
+ * "{Depth,3,10}". A token that cannot be read becomes a formatter that writes
  * nothing. PointWriterAscii calls the factory methods once per token and joins their outputs into
  * each line.
  */
@@ -21,7 +22,9 @@
         public static string SeperatorEndChar { get { return ">"; } }
 
         /// <summary>
-        /// Braces wrap an attribute token of the form "{name,decimals}".
+        /// Braces wrap an attribute token of the form "{name}", "{name,decimals}" or
+        /// "{name,decimals,width}". Without decimals the value is written with two. A positive
+        /// width right-aligns the value in its column and a negative width left-aligns it.
         /// </summary>
         public static string AttributteStartChar { get { return "{"; } }
         public static string AttributteEndChar { get { return "}"; } }
@@ -99,8 +102,18 @@
         {
             #region VARIABLES
 
-            private string _attributeName;
-            private int _attributeIndex;
+            // Used when the token gives no decimals, as in "{Depth}".
+            private const int DefaultDecimals = 2;
+            // Highest precision that every .NET runtime accepts after "F".
+            private const int MaxDecimals = 99;
+            // Keeps a mistyped width from filling the export with spaces.
+            private const int MaxColumnWidth = 255;
+
+            private string _attributeName = string.Empty;
+            // Stays -1 until the attribute is found; WriteElement writes nothing while it is -1.
+            private int _attributeIndex = -1;
+            // Positive pads on the left, negative pads on the right, 0 does not pad.
+            private int _columnWidth = 0;
             private string _decimalFormatter;
 
             #endregion
@@ -109,12 +122,9 @@
 
             public AttributeFormatter(string identifierString, IPointProvider pointProvider)
             {
-                if(!identifierString.StartsWith(AttributteStartChar))
-                {
-                    return;
-                }
-
-                if (!identifierString.EndsWith(AttributteEndChar))
+                // Every early return in this constructor leaves the index at -1, so a token that
+                // cannot be read writes nothing.
+                if (!identifierString.StartsWith(AttributteStartChar) || !identifierString.EndsWith(AttributteEndChar))
                 {
                     return;
                 }
@@ -126,27 +136,36 @@
                     Replace(AttributteEndChar, "").
                     Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-                // Any other shape, such as "{Depth}" or "{Depth,3,x}", leaves the index at -1, so
-                // WriteElement returns an empty string for every point.
-                if (strSplittedElements.Length != 2)
-                {
-                    _attributeIndex = -1;
-                    _attributeName = string.Empty;
-                    _decimalFormatter = "F2";
+                // The name is required, decimals and width are optional. "{}" has too few pieces
+                // and "{Depth,3,10,x}" has too many.
+                if (strSplittedElements.Length < 1 || strSplittedElements.Length > 3)
+                {
+                    return;
+                }
+
+                int decimals = DefaultDecimals;
+                if (strSplittedElements.Length > 1 && !TryReadDecimals(strSplittedElements[1], out decimals))
+                {
+                    return;
+                }
+
+                int columnWidth = 0;
+                if (strSplittedElements.Length > 2 && !TryReadColumnWidth(strSplittedElements[2], out columnWidth))
+                {
                     return;
                 }
 
                 _attributeName = strSplittedElements[0].Trim();
                 // The decimal count is appended to "F", so "3" becomes the fixed-point format
                 // "F3".
-                _decimalFormatter = "F" + strSplittedElements[1].Trim();
+                _decimalFormatter = "F" + decimals.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                _columnWidth = columnWidth;
 
                 var attribArray = pointProvider.AttributeNameList;
                 var attribCount = attribArray.Count;
 
                 // The first case-insensitive match wins, so "depth" finds "Depth". If the name is
                 // not in the provider's list, the index stays -1 and nothing is written.
-                _attributeIndex = -1;
                 //Case-Insensitive Search for attribute index
                 for (int i = 0; i < attribCount; i++)
                 {
@@ -168,7 +187,49 @@
                 // The index points into the provider's attribute order, so the point array must
                 // follow AttributeNameList. Invariant culture always prints '.' as the decimal
                 // mark, so 12.3456 with "F2" gives "12.35".
-                return attributeArray[_attributeIndex].ToString(_decimalFormatter, System.Globalization.CultureInfo.InvariantCulture);
+                var valueString = attributeArray[_attributeIndex].ToString(_decimalFormatter, System.Globalization.CultureInfo.InvariantCulture);
+
+                // Padding never shortens, so a value wider than its column is written in full.
+                return _columnWidth < 0
+                    ? valueString.PadRight(-_columnWidth)
+                    : valueString.PadLeft(_columnWidth);
+            }
+
+            private static bool TryReadDecimals(string text, out int decimals)
+            {
+                // A blank piece, as in "{Depth, }", means the default.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    decimals = DefaultDecimals;
+                    return true;
+                }
+
+                return TryReadCount(text.Trim(), MaxDecimals, out decimals);
+            }
+
+            private static bool TryReadColumnWidth(string text, out int columnWidth)
+            {
+                var trimmedText = text.Trim();
+                var isLeftAligned = trimmedText.StartsWith("-", StringComparison.Ordinal);
+                var countText = isLeftAligned ? trimmedText.Substring(1) : trimmedText;
+                if (!TryReadCount(countText, MaxColumnWidth, out columnWidth))
+                {
+                    return false;
+                }
+
+                if (isLeftAligned)
+                {
+                    columnWidth = -columnWidth;
+                }
+
+                return true;
+            }
+
+            private static bool TryReadCount(string text, int maximum, out int count)
+            {
+                // NumberStyles.None accepts digits only: no sign, spaces or decimal mark.
+                return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count)
+                    && count <= maximum;
             }
 
             #endregion
